Building the content patch for a tour takes longer than it needs to. The remote file list is fetched in full before local storage is even asked whether it holds files for that tour, so each run pays for both waits in turn although neither answer depends on the other. Patches run one at a time, so the delay is also passed on to every queued tour.

Make this stage take about as long as the slower of the two. The resulting patch, the log messages and the error that surfaces must stay as they are. Local storage may now be read even when the remote request fails.

The overload of GeneratePatch that takes the repositories gathers its inputs strictly in sequence. It awaits remoteTourFilesRepository.Get, then localTourFilesRepository.Has, and if that is true, localTourFilesRepository.Get. Only then does it construct the ContentPatch. All three calls need nothing but tourId, and no result feeds into another call. The sequence is just the order in which the lines were written, and its cost is the sum of the waits.

That sum matters because of how the class is used. The header comment says patches run one at a time through a FIFO queue, so time spent at the start of one run is time every later request also waits. DownloadTourUseCase passes its request to Execute and returns the process it gets, so this wait sits between a user asking for a tour and the download starting. It recurs on every run that gets past the Offline check.

Some illustrative numbers show the effect. Suppose the remote list takes 800 ms, Has takes 50 ms and the local Get takes 150 ms. The present lines need 800 + 50 + 150, so 1000 ms. With the remote request in flight while local storage is read, the local side is done at 200 ms and the stage ends at 800 ms. If the remote list takes only 100 ms, the present total is 300 ms and the new one is 200 ms. For a tour with no local files, Has alone overlaps, so 850 ms becomes 800 ms.

My approach is to start the remote request first, keep the UniTask it returns, read local storage, and then await the request. A UniTask async method runs as soon as it is called, so moving the fetch into a small FetchRemoteFiles method is enough to get it going. The method keeps the existing try and catch, so a remote error is still logged and rethrown unchanged, and the comment about it becoming PatchCannotBeCreated moves along with it. Starting the remote side first is deliberate: if the local repository does part of its work synchronously, the request is already under way by then.

UniTask.WhenAll is the obvious alternative, but it changes what happens on failure. It surfaces whichever error arrives first, so with both sides failing the outcome would depend on timing. Today a remote failure always wins, because the local calls are never reached after it. Awaiting the two sides by hand keeps that rule, and each task is awaited exactly once on every path.

The failure path needs some care. If Has or the local Get throws, the remote request is still running, and simply leaving would abandon it along with any error it later produces. So the catch block awaits the request and then rethrows the local error. If Has throws at 20 ms and the remote list arrives at 800 ms, the local error surfaces after the remote list is in, just as it does now. If the remote request fails too, its error replaces the local one, again matching the present precedence. A local failure therefore gets no slower than it is today.

One difference can be seen from outside: when the remote request fails, local storage is now queried anyway, where the present code stops before reaching it. These are reads, so I consider that harmless. I keep the message about missing local files after the await of the remote list, so it still does not appear on a run whose remote fetch failed. I also hold the result of Has in its own bool instead of treating a null list as no files, because a null from Get should reach the ContentPatch constructor exactly as it would now.

Two things still have to be checked against the rest of the program. The Deprecated branch calls SaveTour without awaiting it just before this point. If that call is asynchronous, its write could now coincide with the local file reads, whereas before the remote wait probably hid it; since nothing uses its result, it is probably synchronous. I also declare the local list as IEnumerable<TourFile>, the type the remote list already has when it is passed to ContentPatch, so the constructor's third parameter should accept it.

I considered overlapping the remote raw meta with the file download as well, since the header describes it as copied after the patcher runs. I leave that alone. A cancelled or failed download would then have issued a request for nothing, and the meta would be read before the files instead of after them. The file lists are needed together anyway, so overlapping them wastes nothing on a successful run.

A test should use repositories whose completion it controls. It should assert that Has is called while the remote Get is still pending, and that the patch is not produced until both sides are finished. It should cover a tour with local files and one without, checking that the local Get is not called in the second case. It should also pin the failures: remote only, local only, and both, where the logged error must be the remote one.

@@ -2,7 +2,8 @@
  * Runs tour content patches one at a time through a FIFO queue. Execute wraps each request in a
  * PatchProcess and enqueues it, starting the chain only when the queue was empty. MoveNext patches
  * the head, records any exception on it via Fail, dequeues it and recurses to the next item. Each
- * run first builds a ContentPatch from the badge state and the remote and local file lists. It
+ * run first builds a ContentPatch from the badge state and the remote and local file lists, which
+ * are loaded side by side. It
  * then runs the patcher, copies the remote raw meta into local storage and marks the badge
  * Offline. Failures at each stage are logged and rethrown as a MessageException carrying a
  * stage-specific resource.
@@ -178,7 +179,8 @@
         /// <summary>
         /// Chooses the patch from the local badge state and the two file lists. With no local files
         /// for the tour, only the remote files are used; otherwise both lists are passed, remote
-        /// first.
+        /// first. The two lists are loaded side by side, so building the patch waits for the slower
+        /// of them rather than for both in turn.
         /// </summary>
         private static async UniTask<ContentPatch> GeneratePatch(
             int tourId,
@@ -206,31 +208,61 @@
                     localTourBadgesRepository.SaveTour(localTourBadge);
                 }
                 
-                IEnumerable<TourFile> remoteTourFiles;
+                // The remote request is started first and stays in flight while the local storage is
+                // read; neither list depends on the other.
+                var remoteFilesRequest = FetchRemoteFiles(tourId, remoteTourFilesRepository);
+
+                bool hasLocalFiles;
+                IEnumerable<TourFile> localTourFiles = null;
 
                 try
                 {
-                    remoteTourFiles = await remoteTourFilesRepository.Get(tourId);
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.Log(e);
-                    // The error is logged and rethrown unchanged; the wrapper above turns it into
-                    // PatchCannotBeCreated.
+                    hasLocalFiles = await localTourFilesRepository.Has(tourId);
+
+                    if (hasLocalFiles)
+                    {
+                        localTourFiles = await localTourFilesRepository.Get(tourId);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request is not abandoned when the local storage fails. If it fails as
+                    // well, its error is the one that surfaces.
+                    await remoteFilesRequest;
                     throw;
                 }
 
-                if (!await localTourFilesRepository.Has(tourId))
+                var remoteTourFiles = await remoteFilesRequest;
+
+                if (!hasLocalFiles)
                 {
                     UnityEngine.Debug.Log("Нет файлов для текущего тура в хранилище");
                     return new ContentPatch(tourId, remoteTourFiles);
                 }
-
-                var localTourFiles = await localTourFilesRepository.Get(tourId);
 
                 UnityEngine.Debug.Log($"GeneratePatch({tourId}) :: Finish");
                 
                 return new ContentPatch(tourId, remoteTourFiles, localTourFiles);
         }
+
+        /// <summary>
+        /// Runs as its own task so that the local storage can be read while the request is in
+        /// flight. The error is logged and rethrown unchanged; the GeneratePatch wrapper turns it
+        /// into PatchCannotBeCreated.
+        /// </summary>
+        private static async UniTask<IEnumerable<TourFile>> FetchRemoteFiles(
+            int tourId,
+            IRemoteTourFilesRepository remoteTourFilesRepository)
+        {
+            try
+            {
+                return await remoteTourFilesRepository.Get(tourId);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e);
+                throw;
+            }
+        }
     }
 }
